The link settings page stores whatever is in the grid and always answers with the same "saved" message. Two links can share a Code, or a link can be stored with no Code or no URL, and the administrator gets no hint. In a longer list this is easy to miss and tedious to track down.

Please have the page point out such rows, showing which field is wrong and why, and have the save message say how many rows need attention. Saving must never be refused, and a freshly added row that is still completely empty should not be flagged.

Button_Save_Click collects the grid with GetCurrentTable, hands the list to SaveTable, shows "已经保存！" and rebinds. Nothing between collecting and storing looks at the contents, so the message is the same for a clean list and for one that contradicts itself. BindCtrl is equally neutral: it loads the list, assigns it as the DataSource and binds.

That matters because of what the fields mean. A Code is probably what the rest of the program uses to find a link, so two rows with the same Code leave it to chance or to ordering which one wins, and a row with no Code probably cannot be found at all. A row without a Url has nowhere to lead. I am inferring this from the property names, but in each case the administrator would want to know, and the page is the one place where all rows are seen together.

The first question is whether to refuse the save. I decide against it. Add stores a new empty item and then reloads so that it appears as a row, so incomplete entries are a normal stage of working here, not an error. Refusing would also lock out anyone whose stored list already holds a duplicate until everything is cleaned up. A warning gives the information and leaves every stored result as it is today.

The second question is where the check belongs. Putting it only in the save handler would cover one button, yet a list with old problems would look fine on first load, and marks would vanish after Add even though nothing had been corrected. Since every path that shows the list ends in BindCtrl, the check goes right after ItemList.DataBind(). The marks then always describe the rows on screen, and removing one of two duplicates clears the mark on the other with no extra work.

For input I read the freshly bound rows back through GetCurrentTable instead of walking the loaded list. It returns items in grid row order with the text trimmed, so item i is row i, and a new item whose properties are still at their defaults comes back as empty strings, not nulls. That dependence on order is new, so the comment inside the method should say so. It also keeps the row numbers honest if the stored list ever comes back in a different order than it was sent.

The rules stay small. A row with Code, Url and Name all empty is a placeholder and is skipped. Otherwise an empty Code is a problem, a Code that also appears in another row is a problem that names those rows, and an empty Url is a problem. A missing Name is left alone, because it looks like a label and I have no ground to call it wrong. A row that has only a Name gets both boxes marked but counts once, as the message speaks of rows.

Take three rows: Code "shop" with a Url, Code "news" with an empty Url, and Code "shop " with a Url. Today all three are stored, the third one trimmed to "shop", and the message is "已经保存！". With the check they are stored in the same way, but the first Code box carries "Code 与第 3 行重复", the second row's URL box carries "URL 为空", the third Code box carries "Code 与第 1 行重复", and the message becomes "已经保存！有 3 行需要检查，请查看标色的输入框。".

Now take one complete row and one just created by Add. The complete row has a unique Code and a Url, the new one has three empty boxes, so the count is 0, nothing is coloured, and saving answers with exactly "已经保存！" as before. Once somebody types only a Code into the new row and saves, it stops being a placeholder and its URL box is marked.

The count is only known after binding, so the save handler has to call BindCtrl before JsWindows, the reverse of the present order. I expect that to be harmless, since the message appears to be a script alert independent of the grid, though it deserves a quick look in the browser. I deliberately put only the number into that message and not the Codes: typed text has no business inside a script string, and the details fit better next to the field they concern.

For the marking itself I use the text box's ToolTip for the reason and its Style collection for the background. That needs no new import and no change to the page markup. Every bind builds new rows, so no cleanup of earlier marks is needed; I only touch boxes that have a problem and leave the others exactly as the markup defines them.

Codes are compared exactly, so "Shop" and "shop" count as different. If the lookup elsewhere ignores case, that comparison would have to be relaxed, and this still has to be checked. Starting strict means that whatever is flagged really is a duplicate. The comparison runs every row against every other, which is fine for a list edited by hand on one page.

A test should pin down four things: duplicates mark both rows and each names the other, an empty Url is marked while the list is still stored, an entirely empty row stays unmarked, and a clean list keeps the old message text. The existing settings test posts Button_Add on this page with no other input; Add still stores and shows its empty row, so that request keeps working. The header comment and the one in the Add handler should mention the new behaviour too.

@@ -4,6 +4,8 @@
  * it from Links.Get and rebinds the grid on the first load and after every change. Save, Add and
  * the _Delete row command all rebuild the list from the grid's controls with GetCurrentTable
  * first, so edits typed into any row are stored together with the change.
+ * After each bind, rows with an empty or repeated Code or an empty Url are marked in the grid, and
+ * Save reports how many there are. The marks are only a hint: such rows are stored all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private string c_sql;
         private string c_sql2;
         private string Pruview;
+
+        // Background of a text box whose content needs attention.
+        private const string ProblemBackground = "#ffe4e1";
+        // Number of rows marked by the last BindCtrl in this request.
+        private int problemRowCount;
 
         /// <summary>
         /// Returns a new empty list when view state holds nothing, so callers never get null;
@@ -52,6 +59,7 @@
             data = BrivaNor.BLL.WeiXin.Links.Get();
             ItemList.DataSource = data;
             ItemList.DataBind();
+            problemRowCount = MarkProblemRows();
         }
 
 
@@ -59,14 +67,22 @@
         {
             var dt = GetCurrentTable();
             SaveTable(dt);
-            JsWindows("已经保存！");
+            // BindCtrl runs first because it counts the rows that the message reports.
             BindCtrl();
+            if (problemRowCount == 0)
+            {
+                JsWindows("已经保存！");
+            }
+            else
+            {
+                JsWindows("已经保存！有 " + problemRowCount + " 行需要检查，请查看标色的输入框。");
+            }
         }
         private List<Weixin_Link_Item> GetCurrentTable()
         {
             var items = new List<Weixin_Link_Item>();
             // Items are read in grid row order: ID comes from label l_ID, and Code, Url and Name
-            // come from text boxes, all trimmed.
+            // come from text boxes, all trimmed. MarkProblemRows relies on item i being row i.
             for (int i = 0; i < ItemList.Rows.Count; i++)
             {
                 var row = ItemList.Rows[i];
@@ -80,6 +96,60 @@
             }
             return items;
         }
+        /// <summary>
+        /// Marks the text boxes that need attention in the rows just bound and returns the number
+        /// of rows concerned. Rows that are still completely empty are skipped.
+        /// </summary>
+        private int MarkProblemRows()
+        {
+            var items = GetCurrentTable();
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.Code == "" && item.Url == "" && item.Name == "")
+                {
+                    continue;
+                }
+                string codeProblem = GetCodeProblem(items, i);
+                string urlProblem = item.Url == "" ? "URL 为空" : null;
+                MarkTextBox(i, "TextBox_Code", codeProblem);
+                MarkTextBox(i, "TextBox_URL", urlProblem);
+                if (codeProblem != null || urlProblem != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private string GetCodeProblem(List<Weixin_Link_Item> items, int index)
+        {
+            string code = items[index].Code;
+            if (code == "")
+            {
+                return "Code 为空";
+            }
+            // Row numbers are shown to the user, so they start at 1.
+            var others = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != index && items[i].Code == code)
+                {
+                    others.Add((i + 1).ToString());
+                }
+            }
+            return others.Count == 0 ? null : "Code 与第 " + string.Join("、", others.ToArray()) + " 行重复";
+        }
+        private void MarkTextBox(int rowIndex, string id, string problem)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+            var box = (TextBox)ItemList.Rows[rowIndex].FindControl(id);
+            box.ToolTip = problem;
+            box.Style["background-color"] = ProblemBackground;
+        }
         private void SaveTable(List<Weixin_Link_Item> dt)
         {
             // data is assigned before Links.Save runs, so view state holds the new list even if
@@ -92,7 +162,7 @@
         {
             var dt = GetCurrentTable();
             // The new item has every property at its default value; it is saved first so that
-            // BindCtrl's reload shows it as an empty editable row.
+            // BindCtrl's reload shows it as an empty editable row, which is not marked as a problem.
             dt.Add(new Weixin_Link_Item { });
             SaveTable(dt);
             BindCtrl();
